The navigation pane spells out the module's screens twice: once to build the menu and again to register views with the workspace region. The two lists differ in order and in care. Only the information and communication screens are checked before registration, so selecting a pane the region does not hold registers the other five again even when they are already there. The module's screens should be stated once, in menu order. The menu and the registration should both follow that, and a screen already in the workspace should never be registered again. Captions and menu order stay unchanged.

The constructor fills NavigationItems by hand. For each of seven screens it asks the service locator for an instance, stores it in a reused wp variable and adds it with a caption from Evdr0201Text. The SelectedPane setter then names the same seven screen types again when it registers views with the workspace region. Nothing ties the two lists together, so a new screen has to be entered in both places, and forgetting the second one still compiles.

The two lists already differ. The menu runs information, external input, scale, output, J1939, communication, monitor. The registration runs information, communication, external input, J1939, monitor, output, scale. I see nothing in the setter that explains the second order, and a reader has to compare them name by name to be sure that they cover the same screens.

The more serious difference is in the checks. InformationScreen and CommunicationEvdr0201Screen are registered only if the region has no view of that type. The other five are registered unconditionally as soon as the selected instance is not in the region. The outer test, topRegion.Views.Contains(value), asks about one instance, while the five calls beneath it act on whole types, whether or not the region already has them.

What happens then depends on how the screens are exported, which still has to be checked. If the container hands out a new instance for each request, the region's view is never the same object as the menu's, the outer test stays true, and every selection adds five more views. If the instances are shared, asking the region to take one it already holds makes Prism raise an error, because a region refuses the same view twice. Neither is what selecting a menu entry should do.

Take a region that holds only an information view and a communication view, with the monitor pane being selected. Today the two checked types are skipped and the other five are registered, giving seven views. Under the new lines the same two are found and the same five are registered, so this ordinary first selection ends with the same set of screens.

Now take a region that holds one view of each of the seven types, where its MonitorScreen is a different object from the one in the menu. Contains returns false, so today five further registrations follow and the region goes from seven views to twelve, assuming fresh instances. Under the new lines each type is found, nothing is registered, and the count stays at seven. The navigation request after that is the same in both cases and is built from the selected pane's Name.

The smallest remedy would be to copy the existing type check onto the other five calls. That would cure the repeated registration, but it would leave two lists to maintain and put the same condition in the setter seven times. The real cause is that the set of screens is not written down in one place, so I want one ordered list that both the constructor and the registration walk through.

Each entry needs a screen type and a caption. I give the pair a small private class, ModuleScreen, because it can also answer the two questions asked of it: what its menu item is, and whether a region already has a view of its type. A dictionary from type to caption would hold the data, but it promises no order, and order matters for a menu.

The list is static, which raises a question about captions. Today they are read from Evdr0201Text while the constructor runs. Reading them in a static initializer could happen earlier, possibly before the application has settled its language. So each entry holds a function that returns the caption, and the function is called only when the menu item is created. The text is therefore looked up at the same stage as now.

Moving from a type argument to a Type value would also lose a compile-time guarantee. The present assignments to a UserControl variable fail to compile if a screen is not a UserControl. I keep that by creating entries only through the generic For method, whose type parameter is constrained to UserControl. The cast in CreateMenuItem is then backed by the constraint, and the locator is still asked for exactly the same types, in the same order.

The test for an existing view keeps its present meaning. The is operator accepts derived types and rejects null, and IsInstanceOfType does the same. RegisterMissingScreens asks the question for one entry, registers if needed, and only then moves on, so each enumeration of the region's views is finished before a registration can change that collection.

I leave the outer Contains test in place. If the selected pane is in the region already, nothing is registered today even if some other screen is absent, and I see no reason to widen that. One effect is worth naming: missing screens are now registered in menu order, so communication comes after J1939 instead of second. Information remains first, and since navigation goes by name the change should probably go unnoticed by anyone using the pane.

For other code the surface is the same. NavigationItems keeps its type and contents, and SelectedPane keeps its signature. The view's code-behind only casts its DataContext to NavigationPaneViewModel, which still works. The comments need attention too: the one above the menu items still muses about hard-coding or a config file, and the one on SelectedPane should say that a type is not registered twice.

A test should fix the seven captions and their order in NavigationItems, and check that each item holds the screen belonging to its caption. For registration, it should start from an empty region, from one holding only the information and communication views, and from one holding all seven types as different instances. The expected registrations are seven, five and none. The last case is the one that fails on the present code, and the middle one guards against skipping too much.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set the module's sub-menu items
-        /// This can be hard-coded and inserted here or read them from a config file.
+        /// The items are built from the ModuleScreens list below, which is the
+        /// only place where a screen has to be entered.
         /// </summary>
         #region Module SubMenu Items
         private ObservableCollection<KeyValuePair<string, UserControl>> _NavigationItems;
@@ -44,7 +45,22 @@
         private bool _navigating = false;
 
         /// <summary>
-        /// ViewModel constructor
+        /// The screens of this module in menu order. Both the menu items and the
+        /// views registered with the workspace region are taken from this list.
+        /// </summary>
+        private static readonly ModuleScreen[] ModuleScreens =
+        {
+            ModuleScreen.For<InformationScreen>(() => Evdr0201Text.NavPane_Information),
+            ModuleScreen.For<ExternalInputSettingsScreen>(() => Evdr0201Text.NavPane_ExternalInput),
+            ModuleScreen.For<ScaleSettingsScreen>(() => Evdr0201Text.NavPane_ScaleSettings),
+            ModuleScreen.For<OutputSettingsScreen>(() => Evdr0201Text.NavPane_OutputSettings),
+            ModuleScreen.For<J1939MessageScreen>(() => Evdr0201Text.NavPane_J1939Settings),
+            ModuleScreen.For<CommunicationEvdr0201Screen>(() => Evdr0201Text.NavPane_Communication),
+            ModuleScreen.For<MonitorScreen>(() => Evdr0201Text.NavPane_Monitor)
+        };
+
+        /// <summary>
+        /// ViewModel constructor, builds the menu from the module's screens
         /// </summary>
         [ImportingConstructor]
         public NavigationPaneViewModel(IRegionManager regionManager)
@@ -53,26 +69,10 @@
             if (regionManager != null)
             {
                 NavigationItems = new ObservableCollection<KeyValuePair<string, UserControl>>();
-                UserControl wp = ServiceLocator.Current.GetInstance<InformationScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_Information, wp));
-
-                wp = ServiceLocator.Current.GetInstance<ExternalInputSettingsScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_ExternalInput, wp));
-
-                wp = ServiceLocator.Current.GetInstance<ScaleSettingsScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_ScaleSettings, wp));
-
-                wp = ServiceLocator.Current.GetInstance<OutputSettingsScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_OutputSettings, wp));
-
-                wp = ServiceLocator.Current.GetInstance<J1939MessageScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_J1939Settings, wp));
-
-                wp = ServiceLocator.Current.GetInstance<CommunicationEvdr0201Screen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_Communication, wp));
-
-                wp = ServiceLocator.Current.GetInstance<MonitorScreen>();
-                this.NavigationItems.Add(new KeyValuePair<string, UserControl>(Evdr0201Text.NavPane_Monitor, wp));
+                foreach (ModuleScreen screen in ModuleScreens)
+                {
+                    this.NavigationItems.Add(screen.CreateMenuItem());
+                }
             }
         }
 
@@ -94,6 +94,8 @@
         /// to automatically inject the views the first instance of a system's
         /// data view would be the one always used, even for different systems
         /// as it would have been registered on the first inject.
+        /// A screen type that already has a view in the region is not
+        /// registered a second time.
         /// </summary>
         /// <value>The selected pane.</value>
         public UserControl SelectedPane
@@ -114,20 +116,12 @@
                         r => r.Name == PrismRegions.WorkspaceRegion.ToString());
 
                     // now check if they are a match for any of our requirements
-                    // if the view has not been navigated before then add it
+                    // if the view is not in the region then register the screens still missing there
                     if (value != null)
                     {
                         if (!topRegion.Views.Contains(value))
                         {
-                            if (!topRegion.Views.Any(v => v is InformationScreen))
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(InformationScreen));
-                            if (!topRegion.Views.Any(v => v is CommunicationEvdr0201Screen))
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(CommunicationEvdr0201Screen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ExternalInputSettingsScreen));                            
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(J1939MessageScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(MonitorScreen));                            
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(OutputSettingsScreen));
-                            RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ScaleSettingsScreen));
+                            RegisterMissingScreens(topRegion);
                         }
 
                         RegionManager.RequestNavigate(PrismRegions.WorkspaceRegion.ToString(), new Uri(string.Format("{0}Screen",value.Name), UriKind.Relative));
@@ -139,6 +133,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Registers the module's screens that have no view in the workspace region yet
+        /// </summary>
+        private void RegisterMissingScreens(IRegion workspace)
+        {
+            foreach (ModuleScreen screen in ModuleScreens)
+            {
+                if (!screen.HasViewIn(workspace))
+                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), screen.ScreenType);
+            }
+        }
 
         protected override void WorkPaneChanged(UserControl newPane)
         {
@@ -152,5 +158,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One screen of the module together with its menu caption
+        /// </summary>
+        private sealed class ModuleScreen
+        {
+            private readonly Type _screenType;
+            private readonly Func<string> _caption;
+
+            private ModuleScreen(Type screenType, Func<string> caption)
+            {
+                _screenType = screenType;
+                _caption = caption;
+            }
+
+            public Type ScreenType
+            {
+                get { return _screenType; }
+            }
+
+            public static ModuleScreen For<TScreen>(Func<string> caption) where TScreen : UserControl
+            {
+                return new ModuleScreen(typeof(TScreen), caption);
+            }
+
+            public KeyValuePair<string, UserControl> CreateMenuItem()
+            {
+                // the caption is read here and not earlier, so that it is in the language in use
+                UserControl view = (UserControl)ServiceLocator.Current.GetInstance(_screenType);
+                return new KeyValuePair<string, UserControl>(_caption(), view);
+            }
+
+            public bool HasViewIn(IRegion region)
+            {
+                return region.Views.Any(v => _screenType.IsInstanceOfType(v));
+            }
+        }
     }
 }
